The post-battle button decides whether it offers to interrupt the gathering or to leave it only once, when it is initialised. If the player's role changes afterwards, it keeps the old label, colour and action, so a new owner is still offered to leave and a former owner can still send an interrupt request. The button should match the current role whenever it is shown again or pressed, and the chat screen should be able to ask for an update while it stays visible. A confirmation that no longer fits the role must send nothing and let chat polling continue.

The button serves two roles, and everything that separates them is settled inside Init. It reads the role from the chat settings, stores the answer in _isOwner, and then picks the label, the two sprites and the click handler from it. The comment beside that read says so openly: swapping between interrupt and leave needs another Init. The settings object is only a local variable there, so once Init returns the component has no way to look at the role again, even if it wanted to.

That matters because the two actions are far apart. Interrupting ends the gathering for the group, while leaving concerns one player. Say a player is an ordinary participant at Init. They get the Gathering_Chat_0015 label, the default sprites and OnClickLeave. If their role then becomes OWNER, today they still see that label, and confirming sends a GatheringLeaveTask. The opposite case, an owner who stops being one, keeps the red button and can send a GatheringInterruptTask. The server probably refuses what the role does not permit, but the player should not be offered it in the first place.

The need, then, is to keep the settings and to be able to apply a role to the button more than once. I hold on to the GatheringChatSettings rather than to its GatheringInfo. If the info object is replaced when fresh data arrives, a stored reference to the old one would go stale, whereas reading through the settings picks up whichever is current. Whether the settings really are updated in place while the screen is open still has to be checked. If they are not, the button simply behaves as it does now.

One option is to tell callers to run Init again. That works with the present code, but it asks for four arguments that the caller has to keep at hand, and it does nothing for a click that arrives before anyone has noticed the change. Another is to compare the role every frame in an Update method. That would be the most automatic, but it means reading GatheringInfo continuously, including at moments when the gathering may just have ended, for something that changes rarely. I prefer to read the role at the moments when it counts.

Those moments are three: when the component is enabled, when the button is clicked, and when the player accepts the confirmation. All three go through RefreshRole, which compares the current role with _isOwner and touches the label and sprites only when they differ. I make it public because GatheringChat holds this component in its _interruptOrLeaveUI field, so it is the natural place to ask for an update while the button stays on screen. Nothing has to call it for the three built-in moments to work, and Init keeps its signature.

The click binding needs some thought. Today the handler itself is chosen by role, so a refresh in the style of Init would clear and refill _button.onClick. Doing that from inside a click would change the list of delegates while the button is probably still walking through it. I avoid the question by binding a single handler in Init and letting it branch on _isOwner after the refresh. OnClickInterrupt and OnClickLeave remain as the two flows, and a role change never has to touch the binding. It is still true that only one of them can run for a click.

I name that handler OnClickButton and not OnClick on purpose. NGUI also delivers clicks as an OnClick message to the components on the object that was hit. If this component sits on the same object as the collider, a method with that exact name would be called a second time for each press, and two confirmations would open. The longer name keeps clear of that whatever the prefab looks like.

When a click finds that the role has changed, there are two sensible answers: swallow the press and just show the new label, or go on with the flow that fits the new role. I choose the second. The press only opens a confirmation, so the player still gets to read what they are about to do and can cancel. Swallowing it would look like a dead button. For the participant who became owner, pressing now switches the label to Gathering_Chat_0011, applies the red sprites and opens the interrupt confirmation, and accepting it sends a GatheringInterruptTask.

The confirmation has a gap of its own. Polling is paused while it is open, which makes a role change unlikely, but a response that was already on its way when the pause began can probably still land, and the dialog can stay open for as long as the player likes. So the accept callback refreshes once more and checks _isOwner against the action the dialog stands for. I test the flag itself and not whether this particular refresh changed something, because a refresh from elsewhere may already have updated it while the dialog was up.

If the check fails, nothing is sent. Going straight on to the other request would be wrong, since the player agreed to one action and not to the other. The callback calls ResumeChatPolling and returns, which leaves the player where cancelling would, with a button that now shows the right label. Resuming is essential here: the request's callback is what stops polling, and with no request there would otherwise be nothing to end the pause. The comment on the pause in OnClickInterrupt and the summary at the top both list when polling resumes, so both have to gain this case.

Enabling brings an ordering problem. Unity can call OnEnable before Init has run, and then there are no settings to read. RefreshRole therefore returns early while _gatheringChatSettings is null. This is an ordinary state in the component's life and not a guard against misuse. When Init runs on an inactive object, the later OnEnable finds the settings and brings the button up to date, which is exactly the wanted effect.

The other end of that life needs care too. After a successful request the player is out of the gathering, and the role information may be reset or gone while the closing message is still on screen. Today nothing reads the role after Init, so that state is harmless. With new reads in place it could flip the label behind the message, or fail on missing data. I drop the settings reference in ChangeViewWithDialog, which both success callbacks go through, so _isOwner stays as it was until another Init supplies new settings.

With an unchanged role, nothing differs for the player. An owner still gets Gathering_Chat_0011 with the red sprites and sends a GatheringInterruptTask. A participant still gets Gathering_Chat_0015 with the default sprites and sends a GatheringLeaveTask. In both cases RefreshRole finds the same answer as before and returns without touching the button. The text keys, the sprite names and the requests themselves are the same as now.

A test should pin down both directions of the change. Initialise as a participant, switch the role to OWNER, then disable and enable the component and expect the interrupt label and red sprites; repeat with a click in place of the enable and expect the interrupt flow. Then open a confirmation, change the role, accept, and expect no task to start and polling to resume exactly once. Enabling before Init must not throw, and a role change after a successful leave must not alter the label. One click must open one confirmation, also after Init has run twice.

@@ -1,9 +1,11 @@
 /*
  * Provides the post-battle button that lets the gathering owner interrupt the gathering and any
- * other participant leave it. Init picks the label, sprites and click handler from the role.
+ * other participant leave it. The label, sprites and action follow the role: Init sets them, and
+ * RefreshRole updates them when the role has changed. It runs when the button is shown again,
+ * when it is clicked and when a confirmation is accepted, and the chat screen may call it too.
  * Either click pauses chat polling and asks for confirmation. Confirming sends the matching
  * request and, on success, stops polling and shows a message whose close returns to My Page.
- * Cancelling or dismissing resumes polling.
+ * Cancelling, dismissing, or confirming an action the role no longer allows resumes polling.
  */
 using Cute;
 using UnityEngine;
@@ -19,7 +21,12 @@
 		[SerializeField]
 		private UILabel _label;
 
+		// The role that the label, sprites and click action currently stand for.
 		private bool _isOwner;
+
+		// Kept so that the role can be read again after Init. Null before Init, and again once the
+		// player has interrupted or left the gathering.
+		private GatheringChatSettings _gatheringChatSettings = null;
 
 		private ChatConnectController _chatConnectController = null;
 
@@ -32,18 +39,54 @@
 		{
 			_chatConnectController = chatConnectController;
 
-			GatheringChatSettings gatheringChatSettings = chatSettings as GatheringChatSettings;
-
-			// The role is read once here; swapping between interrupt and leave needs another Init.
-			_isOwner = gatheringChatSettings.GatheringInfo.Role == GatheringRule.eRole.OWNER;
-			// Cleared before the role-specific handler is added, so only one of interrupt or leave
-			// is bound.
+			_gatheringChatSettings = chatSettings as GatheringChatSettings;
+
+			_isOwner = IsCurrentRoleOwner();
+			// One handler serves both roles and branches when clicked, so a role change never has
+			// to touch the binding. Cleared first, so a second Init does not bind it twice.
 			_button.onClick.Clear();
+			_button.onClick.Add(new EventDelegate(OnClickButton));
+			ApplyRoleToButton();
+		}
+
+		private void OnEnable()
+		{
+			// The role may have changed while the button was hidden.
+			RefreshRole();
+		}
+
+		/// <summary>
+		/// Reads the role again and switches the button between interrupt and leave if it changed.
+		/// </summary>
+		public void RefreshRole()
+		{
+			// OnEnable can run before Init, and there is no role to follow after leaving.
+			if (_gatheringChatSettings == null)
+			{
+				return;
+			}
+
+			bool isOwner = IsCurrentRoleOwner();
+			if (isOwner == _isOwner)
+			{
+				return;
+			}
+
+			_isOwner = isOwner;
+			ApplyRoleToButton();
+		}
+
+		private bool IsCurrentRoleOwner()
+		{
+			return _gatheringChatSettings.GatheringInfo.Role == GatheringRule.eRole.OWNER;
+		}
+
+		private void ApplyRoleToButton()
+		{
 			if (_isOwner)
 			{
 				// 主催者は中断
 				_label.text = Data.SystemText.Get("Gathering_Chat_0011");
-				_button.onClick.Add(new EventDelegate(OnClickInterrupt));
 				_button.normalSprite = BUTTON_SPRITE_NAME_RED_OFF;
 				_button.pressedSprite = BUTTON_SPRITE_NAME_RED_ON;
 			}
@@ -51,18 +94,32 @@
 			{
 				// 一般参加者は退出
 				_label.text = Data.SystemText.Get("Gathering_Chat_0015");
-				_button.onClick.Add(new EventDelegate(OnClickLeave));
 				_button.normalSprite = BUTTON_SPRITE_NAME_DEFAULT_OFF;
 				_button.pressedSprite = BUTTON_SPRITE_NAME_DEFAULT_ON;
 			}
 		}
 
+		// Not named OnClick: NGUI also sends a message of that name, which would run this twice.
+		private void OnClickButton()
+		{
+			// The confirmation must fit the role the player has now, not the one at Init.
+			RefreshRole();
+			if (_isOwner)
+			{
+				OnClickInterrupt();
+			}
+			else
+			{
+				OnClickLeave();
+			}
+		}
+
 		private void OnClickInterrupt()
 		{
 			GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_COMMON_BUTTON);
 
 			// Paused while the confirmation is open. Polling stops only after a successful
-			// request, and resumes on cancel or dismissal.
+			// request, and resumes on cancel, on dismissal or when the role no longer fits.
 			PauseChatPolling();
 
 			SystemText systemText = Data.SystemText;
@@ -75,6 +132,15 @@
 			dialog.SetSize(DialogBase.Size.S);
 			dialog.onPushButton1 = () =>
 			{
+				// The role may have changed while the confirmation was open. The player agreed to
+				// interrupt only, so nothing is sent if that is no longer theirs to do.
+				RefreshRole();
+				if (!_isOwner)
+				{
+					ResumeChatPolling();
+					return;
+				}
+
 				GatheringInterruptTask task = new GatheringInterruptTask();
 				_chatConnectController.StartConnectCommon(task, (NetworkTask.ResultCode result) =>
 				{
@@ -105,6 +171,14 @@
 			dialog.SetSize(DialogBase.Size.S);
 			dialog.onPushButton1 = () =>
 			{
+				// As with interrupting: an owner must not leave on a confirmation made before.
+				RefreshRole();
+				if (_isOwner)
+				{
+					ResumeChatPolling();
+					return;
+				}
+
 				GatheringLeaveTask task = new GatheringLeaveTask();
 				_chatConnectController.StartConnectCommon(task, (NetworkTask.ResultCode result) =>
 				{
@@ -119,6 +193,9 @@
 
 		private void ChangeViewWithDialog(string text)
 		{
+			// The player is out of the gathering, so its role information is not read any more.
+			_gatheringChatSettings = null;
+
 			// The return to My Page is tied to this message closing, so the screen changes only
 			// after the player dismisses it.
 			DialogBase confirm = UIManager.GetInstance().CreateConfirmationDialog(text, "", null, "");
